The shared helper in the money tests can only submit bills without VAT. The one VAT case stocks its item and builds its sale by hand, and the part-payment case only tries a bill with no tax. A mistake that leaves VAT out of the credit balance, the receipt or the cash account could go unnoticed there. Let the money tests start from an unpaid VAT invoice as easily as from a plain one. Cover a part-paid VAT invoice, and a VAT invoice paid in full whose whole total reaches the till exactly once. Keep every existing check.

InvoiceAsync takes a quantity and a price, builds a one-line sale and submits it. The cart line comes straight from inventory.AllById[batch], so the helper gives me no way to say that the item carries VAT. Every test that starts from it therefore works with a bill whose total is simply quantity times price, unless stocking itself applies a tax, which I doubt given that the VAT test has to switch it on explicitly.

That VAT test is A_vat_invoice_paid_in_full_can_be_stored_again. It stocks a "Tonic", refreshes the inventory, fetches the cached stock, sets Vatable and a VatRate of 0.16m, creates the sale, adds the line and submits it. Apart from the two VAT assignments and the item name, this is the same setup the helper performs. Anyone wanting a second VAT case today has to copy the whole block, and that cost is probably why the part-payment test has only a plain bill.

The gap matters because VAT is where a bill's total and its goods value part ways. With a plain bill of five units at 4, the goods are worth 20 and the total is 20, so code that wrongly works from the goods value still gives the right answer. The part-payment test pays 8 and expects credits to grow by 12m. Session code that forgot the tax would pass that check without any trouble.

I give InvoiceAsync an optional third parameter, vatRate, defaulting to zero. Existing calls with two arguments keep compiling and take the same path as before: the stock is fetched, the VAT block is skipped because the rate is not above zero, and the cart line is built from the same cached object. I deliberately do not write Vatable = false in the zero case, since that would override whatever stocking decides, and the plain tests should keep the item exactly as they get it now.

The order inside the helper matters. The VAT values have to be on the stock object before the CartItem is constructed, because the line may well copy the rate at that moment. The present VAT test does it in that order, so I keep it. I also carry over its remark that VAT is set on the cached object only, because it warns that the helper does not save the rate to the item. The item is freshly stocked under a unique name, so changing the cached object should not disturb another test.

A separate helper for VAT invoices would be the other obvious route. I reject it because it would repeat the stocking, refresh and submit steps, which is the duplication I want to remove. Passing in a ready-made stock object is also possible, but then each caller would need to know about the refresh and the batch lookup again. One optional rate is the smallest thing that serves the three VAT uses I have in mind.

For part payment I turn the existing fact into a theory with two rows. The first is the present case unchanged in its figures: quantity 5, price 4, no VAT, 8 paid, 12 left. The second is one unit at 100 with 16% VAT, 50 paid and 70 left. Attribute arguments cannot be decimals in C#, so the rows use whole numbers and the test passes vatPercent / 100m to the helper, which gives exactly 0.16m for 16 and zero for 0.

The figure of 70 needs care. Sixteen percent of 100 is 16, yet the VAT charged is 20, since the shop rounds it to the next ten, so the bill is 120. I spell that out in a comment beside the rows, or a reader would expect 66 and take the row for a typo. I also stay with a single unit at 100. With other quantities I would be guessing whether rounding applies per unit or per line, and a test should not settle that by accident.

Both rows run through the same assertions: the sale's status is 1, amountpaid holds what was handed over, and the session's credits rise by the rest. For the plain row these are still 8 and 12. For the VAT row they are 50 and 70. If the credit figure ignored the tax, the second row would see a rise of 50 instead of 70 and fail, whereas the present test has no input that tells those two calculations apart.

The hand-built VAT test now begins with InvoiceAsync(1, 100, 0.16m) and then pays sale.Balance as it does today. The stocked quantity of 10, the price and the rate are the same; only the item's name changes from "Tonic" to the helper's own, and nothing in a payment should depend on that. I leave the payment call and everything after it alone, since that test is about storing the paid sale again and should stay about that.

Full payment gets a case of its own, because where the money lands is a different question from whether the sale can be stored again. It reads the till's balance first, marks the sale as paid, pays sale.Balance, and then expects receipts of 120m, a balance of before + 120m and no pending entry for the sale. A receipt for the bare 100 would fail the first of these. The balance is compared as a change because the database is shared, so a fixed amount would break as soon as another test used the same account.

That case also tries to pay the same 120 again and expects a refusal with the balance unmoved. This pins down that the bill counts as settled at its taxed total: if the goods value were used on one side of the comparison and the total on the other, a second receipt might slip through or the first might leave a remainder. I have to check by running the suite that the router refuses a VAT bill the same way it should refuse a plain one, but I expect it to, since nothing in the call depends on tax.

@@ -45,15 +45,27 @@
     /// </summary>
     private Task<decimal> BalanceAsync(int accountId) => shop.ScalarAsync("select currentbalance from cashacct where id = @id", ("@id", accountId)).ContinueWith(x => Convert.ToDecimal(x.Result));
 
-    /// <summary>An unpaid invoice of one line, as the sale cart submits it for the cashier.</summary>
-    private async Task<Sale> InvoiceAsync(decimal quantity, decimal price)
+    /// <summary>
+    /// An unpaid invoice of one line, as the sale cart submits it for the cashier. A vatRate above
+    /// zero (0.16 for 16%) makes the item vatable at that rate; without one the item stays as it
+    /// was stocked.
+    /// </summary>
+    private async Task<Sale> InvoiceAsync(decimal quantity, decimal price, decimal vatRate = 0)
     {
         // The cache must be refreshed before AllById can return the batch that was just stocked.
         var batch = await SellingTests.StockAsync(Unique("Item"), 10, price);
         var inventory = App.Get<CachedInventoryRepository>();
         await inventory.RefreshAsync(DtoBridge.CurrentCompanyId);
         var sale = new Sale(App.Get<CachedClientRepository>().Default, shop.Session.HostUser.ID, shop.Session.Location);
-        sale.CartItems.Add(new CartItem(inventory.AllById[batch], quantity));
+        var stock = inventory.AllById[batch];
+        if (vatRate > 0)
+        {
+            // VAT is set only on the cached stock object, which is the object the cart line is
+            // built from, so it must be in place before the line is made.
+            stock.Vatable = true;
+            stock.VatRate = vatRate;
+        }
+        sale.CartItems.Add(new CartItem(stock, quantity));
         // A successful submit gives the sale the ID that later queries and UI lookups use.
         Assert.True((await shop.Session.AddTransactionAsync(sale)).Status);
         return sale;
@@ -244,12 +256,16 @@
         Assert.Equal(receipts.ToString("N2"), shown);
     }
 
-    [Fact]
-    public async Task A_part_payment_leaves_the_rest_of_the_invoice_on_credit()
-    {
-        // Five units at 4 make an invoice of 20; the receipt pays 8, leaving 12 on credit.
-        var sale = await InvoiceAsync(5, 4);
-        var receipt = new Receipt(shop.Session.HostUser.ID, sale.Customer, App.Get<CachedCashAccountRepository>().Default, shop.Session.Location, sale, 8);
+    // Five units at 4 make an invoice of 20; the receipt pays 8, leaving 12 on credit.
+    // One unit at 100 with 16% VAT makes 120 (the VAT of 16 is rounded to the next ten, 20); the
+    // receipt pays 50, leaving 70. Attributes take no decimals, so the rows hold whole numbers.
+    [Theory]
+    [InlineData(5, 4, 0, 8, 12)]
+    [InlineData(1, 100, 16, 50, 70)]
+    public async Task A_part_payment_leaves_the_rest_of_the_invoice_on_credit(int quantity, int price, int vatPercent, int paid, int rest)
+    {
+        var sale = await InvoiceAsync(quantity, price, vatPercent / 100m);
+        var receipt = new Receipt(shop.Session.HostUser.ID, sale.Customer, App.Get<CachedCashAccountRepository>().Default, shop.Session.Location, sale, paid);
         sale.Status = InvoiceStatus.Credit; // NewReceiptControl's "Credit" box with an amount
         var credits = shop.Session.TotalCredits;
 
@@ -257,25 +273,15 @@
 
         Assert.True(result.Status, result.Response);
         Assert.Equal(1, Convert.ToInt32(await shop.ScalarAsync("select invoicestatus from sales where id = @id", ("@id", sale.ID))));
-        Assert.Equal(8m, Convert.ToDecimal(await shop.ScalarAsync("select amountpaid from sales where id = @id", ("@id", sale.ID))));
-        // Session credits grow by the unpaid rest, 20 - 8 = 12.
-        Assert.Equal(credits + 12m, shop.Session.TotalCredits);
+        Assert.Equal((decimal)paid, Convert.ToDecimal(await shop.ScalarAsync("select amountpaid from sales where id = @id", ("@id", sale.ID))));
+        // Session credits grow by the unpaid rest, which includes the VAT.
+        Assert.Equal(credits + rest, shop.Session.TotalCredits);
     }
 
     [Fact]
     public async Task A_vat_invoice_paid_in_full_can_be_stored_again()
     {
-        var batch = await SellingTests.StockAsync(Unique("Tonic"), 10, 100);
-        var inventory = App.Get<CachedInventoryRepository>();
-        await inventory.RefreshAsync(DtoBridge.CurrentCompanyId);
-        var stock = inventory.AllById[batch];
-        // VAT is set only on the cached stock object, which is the object the cart line is built
-        // from.
-        stock.Vatable = true;
-        stock.VatRate = 0.16m;
-        var sale = new Sale(App.Get<CachedClientRepository>().Default, shop.Session.HostUser.ID, shop.Session.Location);
-        sale.CartItems.Add(new CartItem(stock, 1));
-        Assert.True((await shop.Session.AddTransactionAsync(sale)).Status);
+        var sale = await InvoiceAsync(1, 100, 0.16m);
         Assert.True((await PaymentRouter.PayAsync(sale, sale.Balance, App.Get<CachedCashAccountRepository>().Default, "")).Status);
 
         // Cast to the concrete SQL repository for its RetrieveAsync and UpdateAsync.
@@ -287,6 +293,26 @@
         // succeed.
         var saved = await sales.UpdateAsync(stored, stored);
         Assert.True(saved.Status, saved.Response);
+    }
+
+    [Fact]
+    public async Task A_vat_invoice_paid_in_full_brings_its_vat_into_the_cash_account_once()
+    {
+        // 100 and its VAT of 20 (16, rounded to the next ten) make the 120 expected below.
+        var sale = await InvoiceAsync(1, 100, 0.16m);
+        var till = App.Get<CachedCashAccountRepository>().Default;
+        var before = await BalanceAsync(till.ID);
+        sale.Status = InvoiceStatus.Paid;
+
+        var paid = await PaymentRouter.PayAsync(sale, sale.Balance, till, "");
+
+        Assert.True(paid.Status, paid.Response);
+        Assert.Equal(120m, Convert.ToDecimal(await shop.ScalarAsync("select sum(amount) from receipt where salesid = @id", ("@id", sale.ID))));
+        Assert.Equal(before + 120m, await BalanceAsync(till.ID));
+        Assert.DoesNotContain(shop.Session.PendingTransactions, x => x.TypeName == "Sale" && x.ID == sale.ID);
+        // The invoice is settled at its total with VAT, so the same amount is not taken again.
+        Assert.False((await PaymentRouter.PayAsync(sale, 120, till, "")).Status);
+        Assert.Equal(before + 120m, await BalanceAsync(till.ID));
     }
 
     [Fact]
